The end of Init.Awake picks the bet-panel layout from IsReload using three branches that repeat the same ten or so statements almost word for word. The branch for 1 and the final else are identical. The only real difference between the 4D and 3D layouts is which pair of panels is visible and what BetMode records. Because of this, any change to the opening screen has to be made in three places, and the copies can easily drift apart. Please collapse this into a single path. The screen shown for each IsReload value, the BetMode written and the reset of IsReload to -1 must not change.

At the end of Awake, PlayerPrefs.GetInt("IsReload") is compared with 0 and then with 1, with a final else after that. Every branch deactivates ScratchCanvas, then activates RollerSpinner and RollerCanvas. Each one then looks up four children of RollerCanvas by name, BetListScrollView, BetBoard, BetListScrollView4D and BetBoard4D, and sets them active or inactive. Finally each writes BetMode and writes -1 to IsReload. The 0 branch shows the two 4D panels, hides the other two and writes BetMode 0. The 1 branch and the else branch are character for character the same: they show the 3D pair, hide the 4D pair and write BetMode 1.

So only two behaviours exist, and they are mirror images of each other. The decision that matters is whether IsReload equals 0. Each panel's active flag is either that answer or its negation, and BetMode is 0 or 1 to match. The three-way shape adds nothing. It mainly invites an edit to one copy that misses the others.

I am moving the shared sequence into one private method of Init that takes a bool saying whether to show the 4D panels. Awake then makes one call, passing PlayerPrefs.GetInt("IsReload") == 0. Inside the method, BetListScrollView and BetBoard get the negated flag, the two 4D panels get the flag itself, and BetMode becomes 0 for 4D and 1 otherwise. I thought about keeping an if/else in Awake that calls the method with a literal true or false. Passing the comparison directly is shorter and says the same thing. An enum for the mode would be more machinery than two layouts need, and BetMode is stored as an int that other scripts probably already read as 0 or 1. That stored format has to stay as it is.

The order of side effects does not change. ScratchCanvas, RollerSpinner and RollerCanvas are still toggled first, then the four Find lookups run in the same order, then BetMode and finally IsReload are written. One small difference is that IsReload is read once instead of up to twice. Nothing writes it between those two reads, so the result is the same. The missing-child case is also unchanged. If any of the four names is absent under RollerCanvas, Transform.Find returns null and the .gameObject access throws, just as it does in each branch today. The null-reference risk on the three Inspector fields is also the same as before.

Here are some concrete examples. On a first run there is no IsReload key, so GetInt returns 0. Under the present lines the first branch runs: BetListScrollView4D and BetBoard4D are shown, BetMode becomes 0 and IsReload becomes -1. Under the new lines the comparison is true and the method produces exactly that state. On the next load IsReload is -1. Today that falls into the else branch, which shows the 3D pair and leaves BetMode at 1 and IsReload at -1. With the change, -1 == 0 is false, and the call produces the same 3D pair, BetMode 1 and IsReload -1. A stored value of 1 takes the same false path as it did through its own branch before.

Several comments need attention. The doc comment on the scene references says every branch at the end of Awake calls SetActive on the three objects. After the change there are no branches, so I am rewording it to describe the panel switch. The early comment about BetMode 1 being overwritten "by the IsReload branch" also needs the same wording. The comments that sat inside the 4D branch are still useful. These are the note that the panels must exist, the mapping of BetMode 0 to 4D and 1 to 3D, and what writing -1 means for the next load. I am moving them into the new method, and I am merging the old else comment into the comment above the single call.

Callers are not affected. The scene host only assigns ScratchCanvas, Tapcanvas, RollerSpinner and RollerCanvas on the component. Those public fields keep their names and types, and the new method is private.

A play-mode test should seed IsReload with 0, with 1, with -1 and with the key deleted. After Awake, it should check the active state of all four panels, the BetMode value and that IsReload reads -1. The 0 and missing-key cases should show the 4D pair with BetMode 0. The other cases should show the 3D pair with BetMode 1. In every case ScratchCanvas should be inactive and RollerSpinner and RollerCanvas active.

@@ -13,9 +13,9 @@
 public class Init : MonoBehaviour
 {
     /// <summary>
-    /// These scene references are assigned in the Inspector. Every branch at the end of Awake calls
-    /// SetActive on ScratchCanvas, RollerSpinner and RollerCanvas, so those three must be set or
-    /// Awake throws.
+    /// These scene references are assigned in the Inspector. The panel switch at the end of Awake
+    /// always calls SetActive on ScratchCanvas, RollerSpinner and RollerCanvas, so those three must
+    /// be set or Awake throws.
     /// </summary>
     public GameObject ScratchCanvas;
     public GameObject Tapcanvas;
@@ -29,8 +29,8 @@
     void Awake()
     {
         // These three are written unconditionally, so they never carry a stored value into a new
-        // load. The BetMode 1 written here is overwritten again by the IsReload branch at the end
-        // of Awake.
+        // load. The BetMode 1 written here is overwritten again by the IsReload panel switch at the
+        // end of Awake.
         PlayerPrefs.SetInt("IsDrawing", 0);
         PlayerPrefs.SetInt("BetMode", 1);
         PlayerPrefs.SetInt("Tabposition", 3);
@@ -213,52 +213,34 @@
         PlayerPrefs.SetString("n3n2", "");
 
 
-       // GetInt returns 0 when the key was never saved. On a first run with no IsReload key, this
-       // 4D branch is therefore the one taken.
-       if (PlayerPrefs.GetInt("IsReload") == 0) //4D
-       {
-            ScratchCanvas.SetActive(false);
-            RollerSpinner.SetActive(true);
-            RollerCanvas.SetActive(true);
-            // Transform.Find looks up a child by name. Each of these four panels must exist under
-            // RollerCanvas, or the .gameObject access throws.
-            RollerCanvas.transform.Find("BetListScrollView").gameObject.SetActive(false);
-            RollerCanvas.transform.Find("BetBoard").gameObject.SetActive(false);
-            RollerCanvas.transform.Find("BetListScrollView4D").gameObject.SetActive(true);
-            RollerCanvas.transform.Find("BetBoard4D").gameObject.SetActive(true);
-            // BetMode records which panel set is shown: 0 goes with the 4D panels and 1 with the
-            // 3D panels.
-            PlayerPrefs.SetInt("BetMode", 0);
-            // Writing -1 means a later load falls into the else branch unless IsReload is set to 0
-            // or 1 again before then.
-            PlayerPrefs.SetInt("IsReload", -1);
-       }else if(PlayerPrefs.GetInt("IsReload") == 1) //3D
-       {
-            ScratchCanvas.SetActive(false);
-            RollerSpinner.SetActive(true);
-            RollerCanvas.SetActive(true);
-            RollerCanvas.transform.Find("BetListScrollView").gameObject.SetActive(true);
-            RollerCanvas.transform.Find("BetBoard").gameObject.SetActive(true);
-            RollerCanvas.transform.Find("BetListScrollView4D").gameObject.SetActive(false);
-            RollerCanvas.transform.Find("BetBoard4D").gameObject.SetActive(false);
-            PlayerPrefs.SetInt("BetMode", 1);
-            PlayerPrefs.SetInt("IsReload", -1);
-       }
-       else
-       {
-            // Any value other than 0 or 1, including the -1 written above, gives the same 3D
-            // layout as the branch for 1.
-            ScratchCanvas.SetActive(false);
-            RollerSpinner.SetActive(true);
-            RollerCanvas.SetActive(true);
-            RollerCanvas.transform.Find("BetListScrollView").gameObject.SetActive(true);
-            RollerCanvas.transform.Find("BetBoard").gameObject.SetActive(true);
-            RollerCanvas.transform.Find("BetListScrollView4D").gameObject.SetActive(false);
-            RollerCanvas.transform.Find("BetBoard4D").gameObject.SetActive(false);
-            PlayerPrefs.SetInt("BetMode", 1);
-            PlayerPrefs.SetInt("IsReload", -1);
-       }
-
+       // GetInt returns 0 when the key was never saved. On a first run with no IsReload key, the
+       // 4D panels are therefore the ones shown. Any other value, including 1 and the -1 written
+       // by the switch itself, gives the 3D layout.
+       ShowBetPanels(PlayerPrefs.GetInt("IsReload") == 0);
+
+    }
+
+    /// <summary>
+    /// Shows the roller screen with the 4D pair of bet panels when show4D is true and the 3D pair
+    /// otherwise, then writes -1 to IsReload so the choice applies only once.
+    /// </summary>
+    void ShowBetPanels(bool show4D)
+    {
+        ScratchCanvas.SetActive(false);
+        RollerSpinner.SetActive(true);
+        RollerCanvas.SetActive(true);
+        // Transform.Find looks up a child by name. Each of these four panels must exist under
+        // RollerCanvas, or the .gameObject access throws.
+        RollerCanvas.transform.Find("BetListScrollView").gameObject.SetActive(!show4D);
+        RollerCanvas.transform.Find("BetBoard").gameObject.SetActive(!show4D);
+        RollerCanvas.transform.Find("BetListScrollView4D").gameObject.SetActive(show4D);
+        RollerCanvas.transform.Find("BetBoard4D").gameObject.SetActive(show4D);
+        // BetMode records which panel set is shown: 0 goes with the 4D panels and 1 with the
+        // 3D panels.
+        PlayerPrefs.SetInt("BetMode", show4D ? 0 : 1);
+        // Writing -1 means a later load gets the 3D layout unless IsReload is set to 0 again
+        // before then.
+        PlayerPrefs.SetInt("IsReload", -1);
     }
 
     // Update is called once per frame
